Today the only way to interrupt a running expansion or upload in the ingestion wizard is Cancel, which also closes the window and leaves the view model unable to start anything again. Someone who picks the wrong folder loses the whole wizard.

Let the view stop the running work and keep the wizard open and usable, and let it know when there is something to stop. A stopped expansion keeps the earlier selection. A stopped upload raises the existing cancelled-upload notice and clears its progress. A model that arrives after a stop or Cancel is discarded. Cancel still closes the window.

The need comes from how cancellation is owned. There is one `_cancellationTokenSource` for the whole life of the view model, and both long operations read its token through the `CancellationToken` property: the expansion passes it to `CreateDataIngestionModel`, and the upload passes it to `AddToDrive`. A cancelled source cannot be revived, and the comment on the field says as much: any later expansion or upload sees a cancelled token. That suits Cancel, which ends by calling `RequestClose(false)`, but it rules out interrupting one piece of work and carrying on.

So the wizard lacks a middle option. If I drop a huge folder by mistake, I either wait for the expansion or throw the window away together with the destination I have already chosen. I want a second command, `StopCommand`, that ends what is running and nothing more.

The tempting shortcut is to make the existing field replaceable and swap in a fresh source after each stop. I don't like it. The field would then mean two things, the end of the wizard and the end of one operation, and disposing a swapped-out source while background work still holds its token is delicate. I keep the lifetime source as it is and give every operation its own source, created with `CreateLinkedTokenSource` from the lifetime token. Cancel still reaches everything through the link, while a stop touches only the operation's source.

Both operations already pass through `ChangeStateBeforeAndAfterAsyncAction`, so that is the natural place to hand out the token. Its action parameter becomes `Func<CancellationToken, Task>` and it runs the action through a small helper, `RunStoppableAsync`, which creates the source, registers it, awaits the action and disposes the source. The expansion lambda and `TryExecuteUpload` then just accept a token. The state handling itself does not move.

Threading is why the registration sits in its own helper and not directly in that method. `ChangeStateBeforeAndAfterAsyncAction` awaits with `ConfigureAwait(false)`, so its `finally` may run off the UI thread. The helper awaits without it, so removing the source from the list happens on the captured context, the same one on which the command runs. That keeps a plain `List<CancellationTokenSource>` sufficient without a lock, and a source is not disposed between the snapshot in the stop handler and its `Cancel` call.

I use a list and not a single field because nothing in the expansion code refuses a second expansion while the first is running. The dialog calls `SetLocalDataLocationsAsync` both for dropped data and for picked paths, so an overlap is at least conceivable. With one field the later operation would hide the earlier one and a stop would miss it. With the list, a stop ends them all.

The view has to know when to offer the command. `DelegateCommand` is constructed here with just an action, and I don't want to assume it takes a predicate, so I expose a bindable `CanStop` that is true while the list is non-empty and announce it with `InvokePropertyChangedEvent`, as is done for `ExpandedSourcePaths`. Deriving it from `State` would be possible, but overlapping expansions could put `State` back to Loaded while one still runs. When nothing is running, the command simply returns.

The stop handler empties the list before it cancels. That makes `CanStop` false immediately, so a second press while the work is still winding down finds nothing and does not raise the notice again. The helper's later `Remove` on an absent source is harmless. `UploadCommand.IsExecuting` is read before cancelling, for the same reason the Cancel path relies on that flag, and `UploadInProgressCancelled` is raised if an upload was under way. The dialog's handler for it probably shows a message; I still have to check that its wording also fits a window that stays open.

Take an expansion first. Suppose folder A is loaded and B is being expanded. Under the present lines the only interruption is Cancel: the window is asked to close and every later token is already cancelled. Under the new lines a stop cancels only B's source. If `CreateDataIngestionModel` observes the token it throws, `_model` still refers to A, and the after-state lambda gives Loaded because A is not empty. Selecting C afterwards gets a new, uncancelled token. If there was no earlier model, the same lambda gives Initial.

The creator may also finish without noticing the request, or finish just before the stop is handled. The present code would assign whatever comes back. I add `ThrowIfCancellationRequested` between the await and the assignment to `_model`, so a late result never replaces the earlier selection. Because the token is linked, this also applies after Cancel: a model that arrives then is dropped where it is stored today. The cancellation exception takes the same route as one thrown by the creator, which the public entry point should already swallow; that is worth confirming in a test.

Now an upload stopped when `ProgressValue` is 25. `ExecuteUpload` turns the `OperationCanceledException` into `(false, empty)`, so no reference errors are reported and no close is requested. Today that outcome comes only with Cancel, so the leftover 25 hardly matters. With the window staying open it would greet the user at the next attempt, so a stopped upload sets `ProgressValue` to 0 and `ProgressText` to an empty string. I skip that when the lifetime source has been cancelled, which leaves the Cancel path as it is. I test the source's own `IsCancellationRequested` and not the token property, since the dialog disposes the view model and reading `Token` from a disposed source throws.

If the upload has really completed by the time the stop is handled, `didSucceed` is true and the window closes with true. I leave that alone, because reporting a finished upload as stopped would be wrong. What `AddToDrive` does with files already copied when it is cancelled is its own business; it is the same cancellation it receives from Cancel, so I expect the same leftovers.

For existing callers little shifts. The public methods and events keep their signatures, and the dialog still awaits `SetLocalDataLocationsAsync` and reads `NumberOfFilesAndFolders` as before. That count is assigned only after the new check, so a stopped expansion cannot alter it. The view needs a button bound to `StopCommand` before users benefit, which is separate work.

Tests should use a creator that blocks until its token is cancelled. They should pin down that a stop leaves `ExpandedSourcePaths` and `State` at the earlier selection, raises no `OnRequestClose`, and that the next selection succeeds. A creator that ignores its token should have its model discarded. For uploads, a stop should raise `UploadInProgressCancelled` once even when pressed twice, reset the progress and permit a second upload that closes with true. Cancel should still close with false and leave later tokens cancelled.

@@ -4,8 +4,10 @@
  * runs the upload with progress reporting. During expansion State moves Initial → Loading →
  * Loaded, or back to Initial. During upload it moves Loaded → Copying → Loaded, each time through
  * ChangeStateBeforeAndAfterAsyncAction. Upload is enabled only while a non-empty local location
- * and a non-blank destination are both set. One CancellationTokenSource is shared by expansion and
- * upload, and Cancel triggers it before asking the view to close. Expected failures are raised as
+ * and a non-blank destination are both set. Every expansion and upload runs with its own
+ * cancellation source, linked to one that lives as long as the view model. Stop cancels only the
+ * running operations and keeps the view open; Cancel triggers the lifetime source before asking
+ * the view to close. Expected failures are raised as
  * events for the view to display.
  */
 using System;
@@ -64,11 +66,24 @@
         private readonly IDataIngestionModelCreator _dataIngestionModelCreator;
         private readonly IDataIngestionLocationValidator _locationValidator;
         /// <summary>
-        /// A single source serves the whole lifetime of the view model. Once cancelled it stays
-        /// cancelled, so any later expansion or upload sees a cancelled token.
+        /// This source serves the whole lifetime of the view model and is triggered only by Cancel.
+        /// Once cancelled it stays cancelled, so any later expansion or upload sees a cancelled
+        /// token.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private CancellationToken CancellationToken => _cancellationTokenSource.Token;
+
+        /// <summary>
+        /// Holds one source for each expansion or upload that is running and has not been stopped
+        /// yet. Each is linked to the lifetime source, so Cancel reaches them as well.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _stoppableOperations = new List<CancellationTokenSource>();
+
+        /// <summary>
+        /// True while StopCommand has something to stop. It turns false as soon as a stop is
+        /// requested, even if the operation still needs a moment to end.
+        /// </summary>
+        public bool CanStop => _stoppableOperations.Count > 0;
 
         private WorkflowState _workflowState;
         public WorkflowState State
@@ -154,6 +169,8 @@
 
             LearnMoreCommand = showUrlCommandFactory.Create("https://help.docs.example/view/CONNECT/{0}/?guid=Upload_Files_References_Docs_Connector");
             CancelCommand = new DelegateCommand(ExecuteCancelCommand);
+            // Unlike Cancel, this ends only the running work and leaves the view open.
+            StopCommand = new DelegateCommand(ExecuteStopCommand);
             // ExecuteCancelCommand reads this command's IsExecuting flag to tell whether an upload
             // is running.
             UploadCommand = new NonConcurrentAsyncCommand(ExecuteUploadCommandAsync, IsUploadCommandEnabled);
@@ -279,13 +296,64 @@
             RequestClose(false);
         }
 
+        private void ExecuteStopCommand()
+        {
+            if (!CanStop)
+            {
+                return;
+            }
+
+            bool wasUploadInProgress = UploadCommand.IsExecuting;
+
+            // The list is emptied before anything is cancelled, so a second press while the work is
+            // still ending neither cancels nor notifies again.
+            CancellationTokenSource[] operationsToStop = _stoppableOperations.ToArray();
+            _stoppableOperations.Clear();
+            InvokePropertyChangedEvent(nameof(CanStop));
+
+            foreach (CancellationTokenSource operation in operationsToStop)
+            {
+                operation.Cancel();
+            }
+
+            if (wasUploadInProgress)
+            {
+                UploadInProgressCancelled?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with a token that is cancelled by Stop as well as by Cancel. The source
+        /// behind it belongs to this one run, so a stop does not affect later operations.
+        /// </summary>
+        private async Task RunStoppableAsync(Func<CancellationToken, Task> actionAsync)
+        {
+            using (CancellationTokenSource operation = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken))
+            {
+                _stoppableOperations.Add(operation);
+                InvokePropertyChangedEvent(nameof(CanStop));
+                try
+                {
+                    // No ConfigureAwait here: the list is only touched on the captured context,
+                    // where ExecuteStopCommand runs too.
+                    await actionAsync(operation.Token);
+                }
+                finally
+                {
+                    // After a stop the source is no longer in the list, and Remove does nothing.
+                    _stoppableOperations.Remove(operation);
+                    InvokePropertyChangedEvent(nameof(CanStop));
+                }
+            }
+        }
+
         private Task ExecuteUploadCommandAsync()
         {
             // State is Copying while the upload runs and Loaded afterwards, whatever the outcome.
             return ChangeStateBeforeAndAfterAsyncAction(WorkflowState.Copying, () => WorkflowState.Loaded, TryExecuteUpload);
         }
 
-        private async Task TryExecuteUpload()
+        private async Task TryExecuteUpload(CancellationToken cancellationToken)
         {
             // Progress<T> captures the synchronization context current at construction, so
             // OnUploadProgressChanged runs there rather than on the Task.Run thread. The handler
@@ -297,18 +365,25 @@
 
             try
             {
-                (bool didSucceed, IEnumerable<FilePath> failedReferenceUpdates) = await Task.Run(() => ExecuteUpload(destinationFolderPath, progress)).ConfigureAwait(continueOnCapturedContext: true);
+                (bool didSucceed, IEnumerable<FilePath> failedReferenceUpdates) = await Task.Run(() => ExecuteUpload(destinationFolderPath, progress, cancellationToken)).ConfigureAwait(continueOnCapturedContext: true);
                 // Reference failures are reported even when the upload succeeded. A cancelled
                 // upload returns an empty list, so nothing is reported then.
                 if (failedReferenceUpdates.Any())
                 {
                     ReferenceFixingErrorsEncountered?.Invoke(failedReferenceUpdates);
                 }
-                // A cancelled upload returns false and does not request a close here, because
-                // ExecuteCancelCommand already did.
+                // A cancelled upload returns false and does not request a close here: after Cancel,
+                // ExecuteCancelCommand already did, and after Stop the view stays open.
                 if (didSucceed)
                 {
                     RequestClose(true);
+                }
+                else if (!_cancellationTokenSource.IsCancellationRequested)
+                {
+                    // The upload was stopped, so the next attempt must not start out showing the
+                    // progress of this one.
+                    ProgressValue = 0;
+                    ProgressText = string.Empty;
                 }
             }
             catch (Exception ex) when (ReportCopyingItemsErrorEncounteredForExpectedExceptions(ex))
@@ -366,12 +441,12 @@
         /// Runs on a thread-pool thread. The tuple holds whether the upload completed and the files
         /// whose references failed to update.
         /// </summary>
-        private (bool, IEnumerable<FilePath>) ExecuteUpload(FolderPath destinationPath, IProgress<DriveDataSetProgress> progress)
+        private (bool, IEnumerable<FilePath>) ExecuteUpload(FolderPath destinationPath, IProgress<DriveDataSetProgress> progress, CancellationToken cancellationToken)
         {
             ExceptionUtils.GetNonNullOrThrow(_model, nameof(_model), nameof(ExecuteUpload));
             try
             {
-                AddToDriveResults dataSetStatistics = _model.AddToDrive(destinationPath, progress, CancellationToken);
+                AddToDriveResults dataSetStatistics = _model.AddToDrive(destinationPath, progress, cancellationToken);
                 return (true, dataSetStatistics.FailedReferenceUpdates);
             }
             catch (OperationCanceledException)
@@ -416,14 +491,18 @@
         private Task ExpandLocalDataSetAsync(IEnumerable<FileSystemPath> sourcePaths)
         {
             // The after-state lambda is evaluated in the finally of
-            // ChangeStateBeforeAndAfterAsyncAction, so it sees the newly assigned model. It gives
-            // Initial for a missing or empty model and Loaded otherwise.
-            return ChangeStateBeforeAndAfterAsyncAction(WorkflowState.Loading, () => (_model?.IsEmpty ?? true) ? WorkflowState.Initial : WorkflowState.Loaded, async () =>
+            // ChangeStateBeforeAndAfterAsyncAction, so it sees the newly assigned model, or the
+            // earlier one when the expansion was stopped. It gives Initial for a missing or empty
+            // model and Loaded otherwise.
+            return ChangeStateBeforeAndAfterAsyncAction(WorkflowState.Loading, () => (_model?.IsEmpty ?? true) ? WorkflowState.Initial : WorkflowState.Loaded, async cancellationToken =>
              {
-                 // The model is built on the thread pool with the shared token. This await has no
-                 // ConfigureAwait, so the property changes that follow resume on the captured
-                 // context.
-                 IDataIngestionModel model = await Task.Run(() => _dataIngestionModelCreator.CreateDataIngestionModel(sourcePaths, CancellationToken));
+                 // The model is built on the thread pool with the token of this expansion. This
+                 // await has no ConfigureAwait, so the property changes that follow resume on the
+                 // captured context.
+                 IDataIngestionModel model = await Task.Run(() => _dataIngestionModelCreator.CreateDataIngestionModel(sourcePaths, cancellationToken));
+                 // A model that arrives after a stop or Cancel is dropped, so the earlier selection
+                 // stays in place.
+                 cancellationToken.ThrowIfCancellationRequested();
                  _model = model;
                  // An empty model skips the error report and leaves the count and summary as they
                  // were.
@@ -470,6 +549,7 @@
 
         public ICommand LearnMoreCommand { get; }
         public DelegateCommand CancelCommand { get; }
+        public DelegateCommand StopCommand { get; }
         public NonConcurrentAsyncCommand UploadCommand { get; }
 
         /// <summary>
@@ -486,13 +566,13 @@
         /// the action throws, and the exception is then rethrown. For example, a failed expansion
         /// goes Loaded → Loading → Loaded → after().
         /// </summary>
-        private async Task ChangeStateBeforeAndAfterAsyncAction(WorkflowState before, Func<WorkflowState> after, Func<Task> actionAsync)
+        private async Task ChangeStateBeforeAndAfterAsyncAction(WorkflowState before, Func<WorkflowState> after, Func<CancellationToken, Task> actionAsync)
         {
             WorkflowState previousState = State;
             State = before;
             try
             {
-                await actionAsync().ConfigureAwait(false);
+                await RunStoppableAsync(actionAsync).ConfigureAwait(false);
             }
             catch
             {
